The fairy menu on the native home screen takes the user's state only once. Anything handed to it later is ignored, so a fairy that has been sent out, collected or given a different return time still shows the old icon, label and countdown. The menu should follow the latest state each time it receives one, with the label correct at once and nothing left over from the previous state. Receiving the same state again must not push back a running countdown. If later info holds no entry for the user, the display should stay as it is.

The cause sits in the opening condition of SetInfo. The whole body runs only while memberInfo is null, and the first thing the body does is assign memberInfo. From then on every call falls straight through, whatever the argument holds. The comment above the condition says as much, and so does the file header, so this is how the class is built to behave and not an accident of one branch.

That is a poor fit for a home screen. NativeHomeTopMenu hands its homeInfo to the menu through SetInfo, and the fairy's state is something that changes during play: it goes out, it comes back, it gets collected. If the same menu object lives through such a change, the display can only move from Playing to Complete by its own countdown. Every other transition is lost until the object is built again.

The obvious fix is to drop the condition and run the body on every call. I don't want that, because of how the countdown is anchored. The end time is DateTime.Now plus fairyRemainingSeconds, and those seconds are a snapshot from when the info was produced. Nothing in the lines I am changing lowers the figure as time passes. Running the body again with the same object would add the full snapshot to a later clock reading and push the return time back on every call.

Some numbers make this concrete. Say the first call comes at 10:00 with status Playing and 7200 seconds, so the end time is 12:00. At 10:30 the same object arrives again, still holding 7200. Present code ignores it and 12:00 stands, which is right. An unconditional rerun would move the end to 12:30. With the new check the object, its status and its seconds all match what is on display, so the call returns and 12:00 still stands.

Now say that at 10:30 a newly fetched object arrives with Playing and 1800 seconds, because the trip has become shorter. Present code ignores that as well, and the countdown keeps running to 12:00. The new code sees a different object, takes it over and sets the end time to 11:00. These two cases look alike from the outside and need opposite treatment, so SetInfo has to be able to tell them apart.

For that I remember the status and the seconds that were last put on display, next to the memberInfo reference. Info counts as already shown only when it is the same object and both values still match. The reference alone is not enough, since the object could be updated in place. The values alone are not enough either: a second trip of the same length may begin with the same figures, and comparing only numbers would swallow it.

This does rest on GetMyselfInfo returning the same object for the same home info. It probably does, as ChangeToComplete writes a status back into the object it received, which would make little sense on a throwaway copy. It still has to be checked, because if a new object were built on each call, a repeated call would restart the countdown from the old snapshot.

That write-back needs care of its own. When the countdown ends, ChangeToComplete sets memberInfo.fairyStatus to Complete, which changes the very object I compare against. If the remembered status stayed at Playing, the next call with that object would look like a change and be applied for no reason. So ChangeToComplete records Complete in the remembered status too. If the same object is later set to Playing again for a new trip, the two differ and the new trip is picked up, even when its seconds equal the earlier ones.

Leaving a state matters as much as entering one. Today isUpdateTime can only be raised once from SetInfo, so nobody has had to think about a countdown that outlives its info. With repeated calls, a fairy that goes from Playing to CanExecute would keep the flag raised, and the old countdown would write the label again and finally turn the display to Complete. SetInfo therefore lowers the flag before it looks at the new status, and only the Playing branch with seconds left raises it again.

The label needs a similar look. Complete and Playing both switch the background on and CanExecute switches it off with an empty text, so those three cover each other in any order. The default branch does nothing. On a first call that leaves the label as the scene has it, and I keep that. On a later call it would leave the previous status's label under a new icon, so there the label is hidden. CanExecute and this branch need the same two statements, which is reason enough to put them in one small method.

In the Playing branch the present code sets the end time and leaves the label to the next Update. Coming from CanExecute, the background would then be switched on around an empty text until that happens. Calling UpdateTime right after raising the flag fills the label straight away by the same route the countdown uses, so no second way of computing the text appears. The branch for zero or fewer seconds keeps its call to SetRemainingTime( 0 ) and still doesn't switch to Complete; what improves is that newer info can now move it on.

One tolerance of the present code would vanish unnoticed. Because later calls never read the info, it doesn't matter today whether GetMyselfInfo finds anything on them. Once every call reads it, a missing entry would fail on the first field access. I keep the current display in that situation, as there is nothing newer to show. A first call without an entry fails today when the status is read, and it goes on failing there, since hiding that would be a separate decision.

The signature of SetInfo stays as it is, so the call fairyMenu.SetInfo(homeInfo) compiles unchanged, and a menu that only ever receives one info ends up with the same icon and the same end time as before. The one difference on that path is that the Playing label is filled during the call and not at the following Update. The header comment claims that only the first call counts, so it has to be reworded together with the behaviour.

Tests should pin the pairs that are easy to confuse. The same object passed twice while Playing keeps its end time, and a different object with other seconds replaces it. Playing followed by CanExecute hides the label and stays that way after further Update calls. A countdown that has run out, followed by the same object, stays Complete, while a new Playing object after it starts counting again. Last, a later info without the user's entry leaves everything as it was, running countdown included.

@@ -1,8 +1,10 @@
 /*
- * Shows the user's fairy state on the native home screen. SetInfo works only on its first call: it
- * reads the user's own member info, picks the icon from the status number and sets the label for
- * that status. While the fairy is out with seconds left, Update counts down to the end time and
- * then switches the display to Complete. A click on the fairy is passed on to NativeHomeMainUI.
+ * Shows the user's fairy state on the native home screen. SetInfo can be called again whenever the
+ * home info is handed over: it reads the user's own member info and, if that is not on display yet,
+ * picks the icon from the status number and sets the label for that status. Info that is already
+ * on display is left alone, so a running countdown keeps its end time. While the fairy is out with
+ * seconds left, Update counts down to the end time and then switches the display to Complete. A
+ * click on the fairy is passed on to NativeHomeMainUI.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,14 @@
     /// 更新フラグ
     /// </summary>
 	bool isUpdateTime;
+    /// <summary>
+    /// 表示に反映済みのステータス
+    /// </summary>
+	HomeMemberInfo.FairyStatus shownStatus;
+    /// <summary>
+    /// 表示に反映済みの残り秒数 (情報を受け取った時点の値)
+    /// </summary>
+	double shownRemainingSeconds;
 
     /// <summary>
     /// 情報をセットする
@@ -46,11 +56,26 @@
     /// <param name="info"></param>
 	public void SetInfo( NativeHomeMainInfo info ) 
     {
-		// Once memberInfo is set, later calls return without doing anything, even if the info has
-		// changed.
-		if( memberInfo == null ) {
-			
-			memberInfo = info.GetMyselfInfo();
+		HomeMemberInfo latestInfo = info.GetMyselfInfo();
+		bool isFirst = ( memberInfo == null );
+
+		// A later info without the user's own entry has nothing newer to show, so the current
+		// display stays.
+		if( !isFirst && latestInfo == null ) {
+			return;
+		}
+
+		// The remaining seconds are a snapshot. Applying the same info twice would count them from
+		// a later time and push the end time back, so only info not on display yet is applied.
+		if( !IsShowing( latestInfo ) ) {
+
+			memberInfo = latestInfo;
+			shownStatus = memberInfo.fairyStatus;
+			shownRemainingSeconds = memberInfo.fairyRemainingSeconds;
+
+			// A countdown of the previous info must not go on under the new status. The Playing
+			// case below starts it again if there are seconds left.
+			isUpdateTime = false;
 			
 			// The icon name uses the status number padded to two digits, so a status value of 1
 			// gives "top_fairy_icon01".
@@ -58,8 +83,7 @@
 			
 			switch( memberInfo.fairyStatus ) {
 			case HomeMemberInfo.FairyStatus.CanExecute:// 妖精が出掛けていない場合
-				labelBgSprite.gameObject.SetActive( false );
-				fairyLabel.text = String.Empty;
+				HideLabel();
 				break;
 			case HomeMemberInfo.FairyStatus.Playing: // 妖精が出掛けている場合
 				labelBgSprite.gameObject.SetActive( true );
@@ -68,6 +92,8 @@
 				if( memberInfo.fairyRemainingSeconds > 0 ) {
 					toNextTime = DateTime.Now.AddSeconds( memberInfo.fairyRemainingSeconds );
 					isUpdateTime = true;
+					// Fills the label now, so it is not empty or out of date until the next Update.
+					UpdateTime ();
 				} else {
 					SetRemainingTime( 0 );
 				}
@@ -76,6 +102,11 @@
 				ChangeToComplete ();
 				break;
 			default:
+				// The first call leaves the label as the scene has it. Later the label belongs to
+				// the previous status and has to go.
+				if( !isFirst ) {
+					HideLabel();
+				}
 				break;
 			}
 		}
@@ -90,13 +121,42 @@
 	}
 
     /// <summary>
+    /// 渡された情報が既に表示に反映されているか
+    /// </summary>
+    /// <param name="latestInfo">最新のメンバー情報</param>
+    /// <returns>反映済みなら true</returns>
+	bool IsShowing( HomeMemberInfo latestInfo )
+	{
+		// Another object is newly fetched info. It counts as new even with equal values, because a
+		// second outing can have the same length as the one before.
+		if( memberInfo == null || latestInfo != memberInfo ) {
+			return false;
+		}
+
+		// The same object may have been updated in place since it was shown.
+		return latestInfo.fairyStatus == shownStatus
+			&& latestInfo.fairyRemainingSeconds == shownRemainingSeconds;
+	}
+
+    /// <summary>
+    /// ラベルを非表示にする
+    /// </summary>
+	void HideLabel()
+	{
+		labelBgSprite.gameObject.SetActive( false );
+		fairyLabel.text = String.Empty;
+	}
+
+    /// <summary>
     /// complate状態に変更
     /// </summary>
 	void ChangeToComplete()
 	{
 		// Writes Complete back into memberInfo first, so the icon number built next matches the
-		// new status.
+		// new status. shownStatus follows, so that SetInfo does not take this write for a change
+		// made from outside.
 		memberInfo.fairyStatus = HomeMemberInfo.FairyStatus.Complete;
+		shownStatus = memberInfo.fairyStatus;
 		fairySprite.spriteName = string.Format ("top_fairy_icon{0:D2}",(int)memberInfo.fairyStatus);
 		labelBgSprite.gameObject.SetActive( true );
 		fairyLabel.text = Localize.GetWord("native_home_fairy_complete");
